ShowBuilder can only treat an entire stream as one packed blob, because it always sizes its read by the full stream length. A packed block that sits inside a larger stream, or one of several stored back to back, cannot be unpacked directly. Let callers give the block's length, get its unpacked copy, and continue reading right after it. A truncated block should fail clearly. Whole-stream calls must behave as before.

ShowBuilder allocates a buffer of input.Length bytes and issues one Read for that many bytes, starting wherever the stream happens to stand. The whole buffer then goes to the unpacker. That suits a stream holding exactly one packed blob, but the method has no notion of where a block ends. A caller with packed data inside a bigger container has to copy the block into a stream of its own first. Asking for input.Length also rules out streams that cannot report a length, even when the caller knows how many bytes belong to the block.

Take a 100-byte stream with a 40-byte block followed by a 60-byte one. At position 0 the present code hands over up to 100 bytes, so the second block travels along with the first. At position 40 it still allocates 100 bytes, but at most 60 remain to be read, so at least 40 trailing zeros reach the unpacker. With a length argument, a call with 40 from position 0 passes exactly the first block and leaves the stream at 40; a call with 60 then passes exactly the second and leaves it at 100.

I want this as a further ShowBuilder form that takes the stream and a length and returns a new ServerLoader. Returning a fresh result for each block keeps consecutive blocks from landing on top of each other in a shared output. Changing the existing method to start from the current position and stop at the remaining length would not help with back-to-back blocks, and it would alter what current callers get. Everything after the read is the same for both forms, so it moves into a private method that takes the bytes and the output. That way the unpacking steps exist once, and each call still makes its own unpacker on the shared context.

Stream.Read may return fewer bytes than requested, so the sized form has to loop until the block is complete. If the stream ends first, it throws EndOfStreamException instead of passing on a buffer padded with zeros: asking for 80 bytes at position 40 of that 100-byte stream fails once the remaining 60 are consumed. The whole-stream form keeps its single Read and its unchecked count, since tightening that would change results for existing callers. A length of zero reads nothing and hands over an empty array, just as an empty stream does today; a negative length fails at the array allocation. The opening comment says every call reads the whole input, which stops being true, so it needs new wording.

Tests should pin down that two adjacent blocks each unpack to the same bytes as when they are supplied as separate streams, and that the input position advances by exactly the given length. A stream that returns one byte per Read should give the same result, and a truncated block should throw. One whole-stream case should confirm that its output is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a packed stream into an unpacked, unmasked copy. The constructor may build a context from
- * add-in data stored under ConfigDictionary.dataHeader. Every ShowBuilder call reads the whole
- * input and unpacks it with a new unpacker built on that context, which is null when no such
+ * add-in data stored under ConfigDictionary.dataHeader. A ShowBuilder call reads either the whole
+ * input or, when a length is given, one block of that many bytes from the current position. It
+ * unpacks what it read with a new unpacker built on that context, which is null when no such
  * add-in was found. It then XORs selected bytes and writes them out.
  */
 using System.IO;
@@ -34,7 +35,32 @@
 		internal void ShowBuilder(Stream input, MenuLayout output) {
 			byte[] data = new byte[input.Length];
 			input.Read(data, AspectSettings.DisposeTreeNode(1634590), data.Length);
+			UnpackData(data, output);
+		}
 
+		/// <summary>
+		/// Unpacks a single packed block of the given length, starting at the current position of
+		/// the input. The input is left directly behind the block.
+		/// </summary>
+		internal ServerLoader ShowBuilder(Stream input, int length) {
+			byte[] data = new byte[length];
+			int count = 0;
+
+			// a stream may deliver less than requested, so read on until the block is complete
+			while (count < length) {
+				int read = input.Read(data, count, length - count);
+				if (read == 0) {
+					throw new EndOfStreamException("The input ends before the packed block is complete.");
+				}
+				count += read;
+			}
+
+			ServerLoader result = new ServerLoader();
+			UnpackData(data, result);
+			return result;
+		}
+
+		private void UnpackData(byte[] data, MenuLayout output) {
 			// A fresh unpacker is made on every call, so calls share only the context built in the
 			// constructor.
 			DomainInvoker unpacker = PluginScope.CopyEmulator((SelectionStream)AspectSettings.DisposeTreeNode(1634594), this.context);
